The log file grows without end. CreatLogFile keeps whatever file is already there, and every write appends to it, so a long or repeated load run leaves one file that is slow to open and can fill the disk. Let whoever calls CreatLogFile optionally give a size limit in bytes. When the next entry would pass it, the full file should be set aside under a numbered name and a fresh one started, keeping the five newest old files. Entries must never be split or lost because a file is in use. Without a limit, nothing changes.

CreatLogFile builds a FileInfo from the path and name and returns early if the file exists, so a second run carries on in the first run's file. All four write methods then append to that file: WriteInfo through File.AppendAllText, the others through m_fileInfo.Open with FileMode.Append. Nothing on that route ever looks at how large the file has become. GamePlayerManager also sends both exception messages and whole stack traces to WriteErr, so a run with many failures probably grows the log quickly.

The limit belongs on CreatLogFile, since that is where the log file is chosen. Program and the tests both call it with two arguments, so I make the limit an optional third parameter whose default of zero means no limit. Those calls compile as they stand and keep their single growing file. Turning a limit on by default would start deleting old output that someone may rely on, so that has to be an explicit choice. Each call sets the limit again, which means a later two-argument call goes back to unlimited rather than inheriting an earlier value.

The check has to happen at write time, not only at creation, because one long run can fill the disk by itself. It also has to happen under the lock. If two tasks both found the file full outside it, both would rename, and the second would push an almost empty file into the numbered set. So each write method calls the same RollIfFull helper inside its lock, after the text is built and just before the append. WriteDebug builds its text before taking the lock, and I leave that as it is; only the call goes inside. The comment on the lock says that only the append needs exclusion, so it has to name the size check and the renames too.

Two details of FileInfo shape the helper. It caches the length and existence it has read, so I call Refresh before each check; otherwise the size could be stale and the limit would be missed. And FileInfo.MoveTo would change the path that m_fileInfo itself points to, so later writes would follow the old file to its new name. Using File.Move with the path string leaves m_fileInfo on the original name, and the next append creates a fresh file there, as both ways of appending do when the file is missing.

I compare bytes, not characters, because the length on disk is in bytes and both append routes write UTF-8 by default. That is why I need Encoding.UTF8.GetByteCount and the System.Text import. Take a limit of 100 and three calls of WriteInfo("start"). Each entry is 23 characters of timestamp, 8 for the tag with its spaces, 5 of message and 2 for the line ending, so 38 bytes. Today all three land in one file of 114 bytes. With the limit, the first two give 76, the third would give 114, so the 76-byte file becomes perform.log.1 and the new perform.log holds 38.

An entry larger than the limit needs a rule. With the same limit, a WriteErr message of 200 plain characters makes 234 bytes. Cutting it would ruin a stack trace, and rolling an empty file would only produce empty numbered files. So an empty or missing file never rolls, and the entry goes in whole; the next entry then finds 234 bytes and rolls. A file left over from an earlier run that is already past the limit is handled by the same test on the first write.

The renames can fail, typically on Windows when someone has the log open in a viewer. If that exception escaped, the entry would be lost and a test task would get an error from the logger for mere housekeeping. I catch IOException around the renames and let the append go ahead in the current file, so the file may pass its limit until a later write manages the roll. Other exceptions, such as missing permission, I leave alone, since they point to a setup that needs attention.

That retry makes the obvious shifting order dangerous. If every attempt deleted number 5 and then moved 4 to 5, 3 to 4 and so on, a locked current file would cost one old file per log entry until none remained. Instead I look for the first unused number and shift only up to it, deleting the fifth file only when all five are taken. After a failed move of the current file, number 1 is free, so the next attempt goes straight to that single move and touches nothing else.

I considered a date or time in the name of each full file instead of numbers. That avoids the shifting, but two rolls in quick succession could collide, and pruning would need a directory listing with name parsing. Five numbered files keep total use to roughly six times the limit, and the newest old file is always number 1. I keep the count a constant until someone needs another value.

Tests should pin down that the two-argument call never creates a numbered file, that the 100-byte example splits as 76 and 38, and that an entry exactly reaching the limit stays in place. They should also cover an oversized entry staying whole, and a seventh file's worth of entries leaving exactly five old files with the oldest gone. One more, holding the log open without delete sharing on Windows while WriteInfo runs, should show the entry still arriving and no old file disappearing on repeated attempts. The limit is static, so such tests have to reset it by calling CreatLogFile again.

@@ -2,20 +2,30 @@
  * Appends timestamped lines, tagged by level, to a single shared log file. CreatLogFile must run
  * first, because it sets the static FileInfo that every Write method opens, and writing before it
  * would fail on a null m_fileInfo. Each write holds one static lock, so lines from concurrent test
- * tasks do not interleave. The class also converts a DateTime to milliseconds since the epoch,
- * expressed in local time.
+ * tasks do not interleave. If CreatLogFile is given a size limit, a full file is renamed to a
+ * numbered one and a new file is started. The class also converts a DateTime to milliseconds since
+ * the epoch, expressed in local time.
  */
 using System;
 using System.IO;
+using System.Text;
 namespace MysqlHandling
 {
     class EasyLog
     {
         /// <summary>
         /// This lock is shared by all write methods. WriteDebug builds its text before taking it,
-        /// which is harmless because only the file append needs exclusion.
+        /// which is harmless because only the size check, the renames and the append need exclusion.
         /// </summary>
         static public object locker = new object();
+        /// <summary>
+        /// Size limit of the current log file in bytes. Zero or less means no limit.
+        /// </summary>
+        static long m_maxFileBytes = 0;
+        /// <summary>
+        /// Full files kept beside the current one, numbered from .1 (newest) upwards.
+        /// </summary>
+        const int KeptFiles = 5;
         static DateTime m_dateTime1970_utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// The epoch is shifted to local time, so subtracting it from a local DateTime gives epoch
@@ -29,6 +39,7 @@
                 // The timestamp has millisecond precision, and every entry ends in CRLF on any
                 // platform.
                 logStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " INFO : " + logStr + "\r\n";
+                RollIfFull(logStr);
                 File.AppendAllText(m_fileInfo.FullName, logStr);
             }
         }
@@ -38,6 +49,7 @@
             lock (locker)
             {
                 logStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ERROR : " + logStr + "\r\n";
+                RollIfFull(logStr);
                 // The writer is flushed before the using block disposes the stream, so its
                 // buffered text is written to the file.
                 using(var fileStream = m_fileInfo.Open(FileMode.Append, FileAccess.Write)){
@@ -53,6 +65,7 @@
             lock (locker)
             {
                 logStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " WARNING: " + logStr + "\r\n";
+                RollIfFull(logStr);
                 using(var fileStream = m_fileInfo.Open(FileMode.Append, FileAccess.Write)){
                     StreamWriter sw = new StreamWriter(fileStream);
                     sw.Write(logStr);
@@ -66,6 +79,7 @@
             logStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " DEBUG : " + logStr + "\r\n";
             lock (locker)
             {
+                RollIfFull(logStr);
                 using(var fileStream = m_fileInfo.Open(FileMode.Append, FileAccess.Write)){
                     StreamWriter sw = new StreamWriter(fileStream);
                     sw.Write(logStr);
@@ -78,10 +92,59 @@
             // For example, a local time one second after the local epoch gives 1000.
             return (long)((datatime - m_dateTime1970).TotalMilliseconds);
         }
-        static public void CreatLogFile(string path, string fileName)
+
+        /// <summary>
+        /// Sets the current file aside when the entry would push it past the size limit. The caller
+        /// must hold the lock.
+        /// </summary>
+        static void RollIfFull(string entry)
+        {
+            if (m_maxFileBytes <= 0)
+            {
+                return;
+            }
+
+            // FileInfo caches the length, so it is read again before each check.
+            m_fileInfo.Refresh();
+            // An empty file never rolls, so an entry larger than the limit is still written whole.
+            if (!m_fileInfo.Exists || m_fileInfo.Length == 0
+                || m_fileInfo.Length + Encoding.UTF8.GetByteCount(entry) <= m_maxFileBytes)
+            {
+                return;
+            }
+
+            string current = m_fileInfo.FullName;
+            try
+            {
+                // Files shift only up to the first free number, so a retry after a failed rename
+                // does not delete another old file.
+                int slot = 1;
+                while (slot < KeptFiles && File.Exists(current + "." + slot))
+                {
+                    slot++;
+                }
+                File.Delete(current + "." + slot);
+                for (; slot > 1; slot--)
+                {
+                    File.Move(current + "." + (slot - 1), current + "." + slot);
+                }
+                File.Move(current, current + ".1");
+            }
+            catch (IOException)
+            {
+                // A file is in use. The entry goes to the current file and the next write retries.
+            }
+        }
+
+        /// <summary>
+        /// Selects the log file. With a positive maxFileBytes, full files are set aside as
+        /// fileName.1, fileName.2 and so on.
+        /// </summary>
+        static public void CreatLogFile(string path, string fileName, long maxFileBytes = 0)
         {
             string filePath = path + "/" + fileName;
             m_fileInfo = new FileInfo(filePath);
+            m_maxFileBytes = maxFileBytes;
             // An existing file is kept, and later writes append to it.
             if (m_fileInfo.Exists)
             {
